JsonPathConverter reads a property whose JsonProperty path holds an array index or a quoted name, such as "items[0].name" or "['a.b'].c", but does not write it back to the same place. It cuts the path at every dot and uses the pieces as literal member names, so the value is lost on a round trip. Writing should put such values where reading looks for them, sharing arrays between properties and filling skipped elements with null. Plain dotted paths, and path forms beyond numeric indexes and single-quoted names, must produce the same JSON as today.

The two directions of this converter interpret one path string in two different ways. ReadJson passes the result of PathOf to SelectToken, which understands Json.NET path syntax, including array indexes and single-quoted names in brackets. WriteJson takes the same string, calls Split('.') on it and treats every piece as a member name of a JObject. For "a.b" the two readings coincide, and the header comment's claim that both directions agree on where each value goes holds. Once a bracket appears in the path, it does not.

Take a property mapped to "items[0].name" with the value "x". Today Split gives "items[0]" and "name", so the output is {"items[0]":{"name":"x"}}. Reading that back, SelectToken looks for a member called items, finds none and yields null, so the property keeps its default. Nothing fails loudly; the value just disappears. With "['a.b'].c" it is worse, because the dot inside the quotes is also a split point: the pieces are "['a", "b']" and "c", and the value lands three levels deep under names nobody intended.

The need is therefore for the writer to break a path into steps that are either a member name or an array position, and to create the matching container for each. I represent a step as a string or a boxed int, because the JToken indexer takes an object key and already accepts a string on a JObject and an int on a JArray. That lets one assignment in WriteJson serve both kinds. For the first example the steps are "items", 0 and "name", and the output becomes {"items":[{"name":"x"}]}, which SelectToken resolves to "x". For the second they are "a.b" and "c", giving {"a.b":{"c":"x"}}.

The other obvious way to make both sides agree is to have reading split on dots as well, so that "items[0]" is a literal name everywhere. I reject that because it takes away something that works: a class can read an element out of an array today, and that reading would stop. Teaching the writer the syntax the reader already honours only alters output which this converter cannot read back to the same property anyway.

SelectToken also accepts expressions that have no single place to write to, such as wildcards, filters and slices. I don't want to guess a position for those, nor to start throwing where a document is produced now. StepsOf uses the new steps only when the matches cover the whole path, and otherwise falls back to Split('.'). An index as the very first step goes the same way, since the root is always an object, and so does a bracketed path that begins with "$". A path without any "[" never reaches the pattern, so plain dotted names get exactly the split they get now, including odd ones with empty pieces.

Arrays bring one problem that objects don't have: assigning to a JArray position beyond its end throws. MakeRoom appends nulls until the index exists, both when passing through an array and when storing the final value. A lone property at "items[2]" with the value 5 thus gives {"items":[null,null,5]}. Null is the natural filler here, because ReadJson skips null tokens, so a property mapped to a filled position would keep its default.

Several properties can meet on the same path. Descend keeps the existing child when it is already the kind of container the next step needs, so "items[0].name" and "items[0].id" end up in one object and "items[1]" extends the same array. When the kind does not fit, it replaces the child. That is the rule the code has today for "a" followed by "a.b", now applied to arrays too: a property at "a[0]" after one at "a.b" replaces the object. Such a class contradicts itself, and I prefer one consistent rule to a special case.

The converter is attached to a type in EnvironmentInfo through the JsonConverter attribute. Its paths are probably plain dotted ones, in which case its JSON is unaffected; a quick look for brackets in its JsonProperty names should confirm that. The comments need care as well: the header and the class summary speak only of nested objects, and the remark in ReadJson mentions only dotted paths.

Tests should pin the round trip for "items[0].name" together with "items[1].name", and for "['a.b'].c", checking the produced JSON as well as the values read back. One case should cover a skipped index and its nulls. Another should hold a plain "a.b" path, a null property value and a wildcard path such as "a[*]" to the JSON they give today, the last being a literal member of that name.

@@ -2,12 +2,15 @@
  * Maps an object's public properties to and from a nested JSON object, using each property's
  * JsonProperty name, or else its own name, as a dot-separated path. ReadJson loads the whole
  * object and sets each writable property whose path holds a non-null token. WriteJson builds
- * nested objects along each path and writes every value. Both directions choose properties with
- * Properties and paths with PathOf, so they agree on where each value goes.
+ * nested objects and arrays along each path and writes every value. Both directions choose
+ * properties with Properties and paths with PathOf. StepsOf gives WriteJson the same reading of
+ * array indexes and quoted names that SelectToken gives ReadJson, so they agree on where each
+ * such value goes.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Reads and writes an object's public properties by JSON path: [JsonProperty("a.b")] puts a
-    /// property at a nested position; [JsonIgnore] properties are skipped.
+    /// property at a nested position, "a[0]" in an array element, and "['a.b']" under a name that
+    /// holds a dot; [JsonIgnore] properties are skipped.
     /// </summary>
     public class JsonPathConverter : JsonConverter
     {
@@ -33,7 +37,8 @@
             var target = existingValue ?? Activator.CreateInstance(objectType);
             foreach (var property in Properties(objectType).Where(p => p.CanWrite))
             {
-                // A path such as "a.b" reaches source["a"]["b"]; a missing step yields null, so
+                // A path such as "a.b" reaches source["a"]["b"], and "a[0]" the first element of
+                // the array at "a"; a missing step yields null, so
                 // that property keeps its existing or default value.
                 var token = source.SelectToken(PathOf(property));
                 if (token != null && token.Type != JTokenType.Null)
@@ -49,21 +54,16 @@
             var result = new JObject();
             foreach (var property in Properties(value.GetType()))
             {
-                var parts = PathOf(property).Split('.');
-                var node = result;
-                foreach (var part in parts.Take(parts.Length - 1))
+                var steps = StepsOf(PathOf(property));
+                JToken node = result;
+                for (var i = 0; i < steps.Length - 1; i++)
                 {
-                    // If an earlier property wrote a value at "a", writing "a.b" replaces that
-                    // value with an object.
-                    if (!(node[part] is JObject child))
-                    {
-                        node[part] = child = new JObject();
-                    }
-                    node = child;
+                    node = Descend(node, steps[i], steps[i + 1] is int);
                 }
                 var item = property.GetValue(value);
+                MakeRoom(node, steps.Last());
                 // Null values are written as explicit JSON nulls, not omitted.
-                node[parts.Last()] = item == null ? JValue.CreateNull() : JToken.FromObject(item, serializer);
+                node[steps.Last()] = item == null ? JValue.CreateNull() : JToken.FromObject(item, serializer);
             }
             result.WriteTo(writer);
         }
@@ -74,6 +74,49 @@
                        .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && !p.IsDefined(typeof(JsonIgnoreAttribute), true));
         }
 
+        // One step of a path: [0], ['name'], or a plain name at the start or after a dot.
+        private static readonly Regex StepPattern = new Regex(
+            @"\G(?:(?!^)\[(?<index>[0-9]{1,9})\]|\['(?<name>[^'\\]*)'\]|(?:^(?!\$)|\.)(?<name>[^.*\[\]]+))");
+
+        // Splits a path into member names (string) and array positions (int). A path that is not
+        // made of such steps alone, for example one with a wildcard, is only split at its dots.
+        private static object[] StepsOf(string path)
+        {
+            if (path.Contains("["))
+            {
+                var matches = StepPattern.Matches(path).Cast<Match>().ToList();
+                if (matches.Sum(m => m.Length) == path.Length)
+                {
+                    return matches.Select(m => m.Groups["index"].Success
+                        ? (object)int.Parse(m.Groups["index"].Value)
+                        : m.Groups["name"].Value).ToArray();
+                }
+            }
+            return path.Split('.');
+        }
+
+        // Returns the array or object at the given step. If an earlier property wrote anything
+        // else there, such as a value at "a" before "a.b", it is replaced.
+        private static JToken Descend(JToken node, object step, bool toArray)
+        {
+            MakeRoom(node, step);
+            var child = node[step];
+            if (toArray ? !(child is JArray) : !(child is JObject))
+            {
+                node[step] = child = toArray ? (JToken)new JArray() : new JObject();
+            }
+            return child;
+        }
+
+        // A JArray cannot be assigned past its end, so skipped elements are filled with nulls.
+        private static void MakeRoom(JToken node, object step)
+        {
+            if (node is JArray array)
+            {
+                while (array.Count <= (int)step) array.Add(JValue.CreateNull());
+            }
+        }
+
         private static string PathOf(PropertyInfo property)
         {
             return property.GetCustomAttribute<JsonPropertyAttribute>(true)?.PropertyName ?? property.Name;
